Leaving the head-butt state leaves the player's arms stuck in the swing pose. The attack swings both upper arms forward, but when the state ends, whether early or after the lunge, only the body drives, the body pose, the flags and invincibility are reset. Until some other code drives them again, the arms keep the head-butt targets, which looks wrong and throws off the ragdoll's balance.

Ending the state should return both upper arms to the targets they had before the swing. An attack cut short before the swing should leave the arms alone.

The HeadAtking coroutine changes several joint targets over its timeline. At the start it tilts the body. After 0.1 s it switches the body drives to BalanceOn, sets the body target to (-1.5, 0, 0, 1), and sets UpperArm_L to (0.5, -0.18, -0.12, 1) and UpperArm_R to (-0.5, -0.18, 0.12, 1). End is meant to undo all of this. It puts the body drives back to CoreStiffness, resets the body target to identity, clears _headHit, _sprint and HeadCheckingDmg, turns invincibility off and stops the coroutine. It never touches either upper arm. The header comment claims End undoes everything the coroutine set, and for the arms that is false.

The arms stay wrong after both kinds of exit. If the state is left at 0.3 s, during the lunge, the body straightens but the arms keep the swing targets. A natural finish ends the same way. The coroutine calls _animator.HeadAtk(false), which probably leads through the transition to UpperIdle and then into End, and End again leaves the arms alone. Nothing in this state ever drives the arms back.

One option is to reset the arms to identity, the same way the body is reset to (0, 0, 0, 1). I would rather not. The body is reset to identity because that is its resting target. The arms may be posed by whatever state was active before the head-butt, so forcing identity could overwrite a pose that some other code set on purpose. The safer choice is to remember each arm's targetRotation just before the coroutine overwrites it, and have End write those values back. That returns the arms to exactly where they were, whatever that was.

The capture has to happen at the moment of the swing, not in Start. If End runs before 0.1 s, for example at 0.05 s, the arms were never changed, and End must leave them alone. So a flag records that the arms really were swung. End restores the arms only when the flag is set, then clears it. The same flag also protects the capture itself. If the coroutine somehow runs again before End has restored the arms, it must not store the already-swung targets as the original pose. So the coroutine captures only when the flag is clear. Either way the value stored is always the pre-swing pose.

Timing inside End is not a concern. The restore sits just before the coroutine is stopped, but coroutines only advance on the main loop between frames. The coroutine cannot resume between the arm restore and StopCoroutine and set the arms again. After StopCoroutine nothing else writes to the arms from this state.

The fix touches four places. The class gets two Quaternion fields and a bool next to the other private fields. End gets a guarded block that writes both arm targets back and clears the flag. The coroutine gets a guarded capture of both current arm targets just before it sets them. The header comment is made true by naming the upper arms among what End restores. The doc comment on HeadAtking still says the body and arms swing forward at 0.1 s, which stays accurate, so it needs no change. Nothing public changes, and the state machine that builds State_HeadAtk with a name and ctrl and calls Init works as before.

Two examples. Suppose both arms sit at identity (0, 0, 0, 1) and the state is left at 0.3 s. Today the left arm keeps (0.5, -0.18, -0.12, 1) and the right keeps (-0.5, -0.18, 0.12, 1) after End. With the fix, both go back to (0, 0, 0, 1). Now suppose the state is left at 0.05 s. Today and after the fix alike, the arms keep whatever targets they had, because the swing never happened and the flag stays clear.

A test should pin down four cases. After End at any point past 0.1 s, both arm targets equal their values from before Start. After End before 0.1 s, they are unchanged. A full run through to the natural finish and then End also restores them. A second Start after an End captures the fresh pose rather than a stale one.

@@ -1,7 +1,8 @@
 /*
  * Upper-layer head-butt. Start runs the HeadAtking coroutine unless one is already under way, and
- * keeps its handle so End can stop it. End restores the body drives, the pose, the flags and
- * invincibility, so leaving the state early undoes everything the coroutine set.
+ * keeps its handle so End can stop it. End restores the body drives, the pose of the body and of
+ * both upper arms, the flags and invincibility, so leaving the state early undoes everything the
+ * coroutine set.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,10 @@
     protected bool _headHit;
     private IEnumerator _curYield;
     private bool _sprint;
+    // Arm targets as they stood before the swing, so End can put them back.
+    private Quaternion _upperArmLRot;
+    private Quaternion _upperArmRRot;
+    private bool _armsSwung;
 
     protected override AnimatorLayer _animLayer
     {
@@ -39,6 +44,13 @@
         _sprint = false;
         _animator.HeadAtk(false);
         _joints.Body.Joint.targetRotation = new Quaternion(0, 0, 0, 1);
+
+        if (_armsSwung)
+        {
+            _joints.UpperArm_L.Joint.targetRotation = _upperArmLRot;
+            _joints.UpperArm_R.Joint.targetRotation = _upperArmRRot;
+            _armsSwung = false;
+        }
 
         _animator.Params.HeadCheckingDmg = false;
 
@@ -73,6 +85,13 @@
         _joints.Body.Joint.angularYZDrive = _joints.BalanceOn;
 
         _joints.Body.Joint.targetRotation = new Quaternion(-1.5f, 0, 0, 1);
+
+        if (!_armsSwung)
+        {
+            _upperArmLRot = _joints.UpperArm_L.Joint.targetRotation;
+            _upperArmRRot = _joints.UpperArm_R.Joint.targetRotation;
+            _armsSwung = true;
+        }
 
         _joints.UpperArm_L.Joint.targetRotation = new Quaternion(0.5f, -0.18f, -0.12f, 1);
         _joints.UpperArm_R.Joint.targetRotation = new Quaternion(-0.5f, -0.18f, 0.12f, 1);
